The notice panel finds its six buttons with a scene-wide lookup by name. That lookup only sees active objects, and it may return a same-named object that belongs to another part of the scene. If one button is hidden when the panel wakes up, or missing, the panel throws during setup, and every button after it in the list is left without a handler. The panel should find its own buttons even if they start inactive. One missing button should not stop the others from working, and a missing button should be reported clearly instead of failing with a null reference.

Awake first sets the panel type to Notice. It then fetches each button with GameObject.Find on a fixed name, chains GetComponent<ClickEventButton>() straight onto the result, and subscribes the matching handler. It does this six times in a fixed order: close, home, howto, policy, terms, credit.

The weak point is GameObject.Find. It searches the whole scene and only returns active GameObjects. So the lookup depends on global state the panel does not control. A button that starts inactive gives null, and so does a button missing from the scene. The chained GetComponent call then throws a NullReferenceException, and Awake stops at that line. SetPanelType has already run and the earlier buttons are wired, but the later ones never get a handler. There is also no tie to this panel at all. If something else in the scene has the name NoticeBtnClose, the panel may wire that object instead of its own.

Two examples. Suppose NoticeBtnHowto is inactive when the panel wakes. Today close and home get their handlers, the third lookup returns null and throws, and howto, policy, terms and credit stay dead. Tapping the privacy or terms button then does nothing. After the fix, the howto button is found among the panel's inactive descendants and all six are wired. Now suppose NoticeBtnCredit is missing altogether. Today the first five are wired and Awake ends with an exception. After the fix the first five are wired the same way, a warning names NoticeBtnCredit, creditButton stays null, and Awake finishes normally.

I want one lookup helper that searches this panel's own hierarchy first. GetComponentsInChildren<ClickEventButton>(true) includes inactive children, and I match on gameObject.name. Only when nothing under the panel matches does it fall back to the present GameObject.Find call. The fallback matters because the panel is created as an object named NoticePanel, and I do not want to assume that every button is placed under it. Any layout that works today therefore still finds a button. The layout that breaks today gains a reliable path. PanelBase is probably a MonoBehaviour, since the class already uses Awake and the scene-object API, so GetComponentsInChildren is available on it.

I considered transform.Find instead. It only matches direct children or an exact path, so it would tie the code to a hierarchy depth I cannot rely on. Searching the ClickEventButton components among the descendants avoids that. It also filters out objects with the right name that are not buttons.

When the helper finds nothing, or finds an object without a ClickEventButton, it logs a warning with Debug.LogWarning naming the button and returns null. Each subscription then runs only when its field is non-null. That keeps the rest of the panel usable and makes the cause obvious, instead of leaving a bare exception from Awake. The handlers need no change. They only run when a button raises onClick, which means the button was found and wired. None of them reads the button fields.

SetPanelType(PanelType.Notice) stays the first statement of Awake, and its comment stays true. The field names stay as they are, and so do the subscription order and the handler methods, and PanelManager's lookup of the NoticePanel object by name is unaffected. The header comment says the buttons are looked up "by scene name" and that a handler is attached to each. Both statements become inaccurate, so I reword it to describe the panel-first search that includes inactive buttons, the scene-wide fallback, and that only buttons actually found get a handler.

A test should build a NoticePanel with its six buttons as children, where one of them (say NoticeBtnHowto) is inactive. It should check that all six fields are set and that raising onClick on the inactive one, once it is reactivated, reaches OnShowHowToPanel while the panel is current. A second case should place an unrelated NoticeBtnClose outside the panel and check that the panel's own child is the one wired. A third case should leave out NoticeBtnCredit and check that Awake completes, the other five respond, and creditButton is null. A fourth case should put a button outside the panel hierarchy and check that the fallback still finds it.

Edge cases: if two descendants share a name, the first match in GetComponentsInChildren order wins. That is deterministic and no worse than the scene-wide search. The loop runs once per button over a handful of components, in Awake only, so its cost does not matter.

@@ -1,6 +1,8 @@
 /*
- * Notice menu panel: Awake looks up six buttons by scene name and attaches a click handler to
- * each. Every handler first calls ValidPanel, so clicks count only while PanelManager reports the
+ * Notice menu panel: Awake looks up six buttons by name, first under this panel (inactive ones
+ * included) and then in the whole scene, and attaches a click handler to each one it finds; a
+ * missing button is reported and skipped. Every handler first calls ValidPanel, so clicks count
+ * only while PanelManager reports the
  * Notice panel as current. Close returns to the lobby through PanelManager. Two buttons open the
  * how-to and credit panels, which hide this panel themselves, and the other three open external
  * pages with Application.OpenURL.
@@ -23,18 +25,42 @@
         // Must run before any click, so that ValidPanel compares against PanelType.Notice rather
         // than PanelType.None.
         SetPanelType(PanelType.Notice);
-        closeButton = GameObject.Find("NoticeBtnClose").GetComponent<ClickEventButton>();
-        closeButton.onClick += new ClickEventButton.MyEventHandler(OnClickedClose);
-        homeButton = GameObject.Find("NoticeBtnHome").GetComponent<ClickEventButton>();
-        homeButton.onClick += new ClickEventButton.MyEventHandler(OnClickedHome);
-        howtoButton = GameObject.Find("NoticeBtnHowto").GetComponent<ClickEventButton>();
-        howtoButton.onClick += new ClickEventButton.MyEventHandler(OnClickedHowto);
-        policyButton = GameObject.Find("NoticeBtnPolicy").GetComponent<ClickEventButton>();
-        policyButton.onClick += new ClickEventButton.MyEventHandler(OnClickedPolicy);
-        termsButton = GameObject.Find("NoticeBtnTerms").GetComponent<ClickEventButton>();
-        termsButton.onClick += new ClickEventButton.MyEventHandler(OnClickedTerms);
-        creditButton = GameObject.Find("NoticeBtnCredit").GetComponent<ClickEventButton>();
-        creditButton.onClick += new ClickEventButton.MyEventHandler(OnClickedCredit);
+        closeButton = FindButton("NoticeBtnClose");
+        if (closeButton != null)
+            closeButton.onClick += new ClickEventButton.MyEventHandler(OnClickedClose);
+        homeButton = FindButton("NoticeBtnHome");
+        if (homeButton != null)
+            homeButton.onClick += new ClickEventButton.MyEventHandler(OnClickedHome);
+        howtoButton = FindButton("NoticeBtnHowto");
+        if (howtoButton != null)
+            howtoButton.onClick += new ClickEventButton.MyEventHandler(OnClickedHowto);
+        policyButton = FindButton("NoticeBtnPolicy");
+        if (policyButton != null)
+            policyButton.onClick += new ClickEventButton.MyEventHandler(OnClickedPolicy);
+        termsButton = FindButton("NoticeBtnTerms");
+        if (termsButton != null)
+            termsButton.onClick += new ClickEventButton.MyEventHandler(OnClickedTerms);
+        creditButton = FindButton("NoticeBtnCredit");
+        if (creditButton != null)
+            creditButton.onClick += new ClickEventButton.MyEventHandler(OnClickedCredit);
+    }
+
+    // Looks a button up under this panel first, inactive children included, so a button that
+    // starts hidden is still wired and a same-named object elsewhere is not picked up. Falls back
+    // to a scene-wide search for buttons placed outside the panel's hierarchy.
+    private ClickEventButton FindButton(string buttonName)
+    {
+        ClickEventButton[] buttons = GetComponentsInChildren<ClickEventButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject.name == buttonName)
+                return buttons[i];
+        }
+        GameObject found = GameObject.Find(buttonName);
+        ClickEventButton button = found != null ? found.GetComponent<ClickEventButton>() : null;
+        if (button == null)
+            Debug.LogWarning("NoticePanel: no ClickEventButton named " + buttonName);
+        return button;
     }
 
     void OnClickedClose(object sender = null, ClickEventArgs e = null)
